An asset source can load every bundle in its manifest, or hand over one named bundle, with nothing in between. Code that needs a few bundles has to load everything or work out their dependencies itself, and missing one leaves broken references in the loaded assets. Let callers ask a source for a chosen set of bundles and receive them together with everything they depend on, with overall progress while they load. A name missing from the manifest should be reported as an error without stopping the rest. Loading everything must behave exactly as it does now.

LoadAllAssets takes the full array from manifest.GetAllAssetBundles(), walks it by index, starts one LoadBundle task per name and passes the collected list to onBundlesLoaded. No parameter narrows that array. The only other way to load is LoadBundle, whose callback delivers a single AssetBundle. A scene that needs two bundles out of many therefore pays for all of them, or its author makes single calls and has to know which other bundles must be in memory as well.

That second route is where things go wrong quietly. Unity does not pull in a bundle's dependencies when the bundle is loaded. An asset whose material sits in an unloaded bundle still comes back, but with the reference missing. The manifest already holds the dependency information, and this class already holds the manifest, so the expansion belongs here and not in each caller.

I want a public LoadBundles that takes names, a list callback, an error callback and a progress callback. The loading loop itself is right and should exist only once, so I move it into a private LoadInSequence that receives the names to load. LoadAllAssets passes it the whole manifest array, and LoadBundles passes it the requested names widened by their dependencies. The check against names already collected stays in the loop, as does the one-at-a-time loading.

How LoadAllAssets reaches the shared loop matters. Returning the inner enumerator directly would make LoadAllAssets an ordinary method, so a null manifest would throw at the call and not on the first step of the coroutine. Starting the inner sequence as a task of its own would probably cost extra frames and change where an exception surfaces. Stepping the inner enumerator with MoveNext and yielding each Current avoids both: the outer coroutine yields the same started tasks in the same order, and the manifest is still read on the first step.

For the expansion I use GetAllDependencies and not GetDirectDependencies, because the former is already transitive and saves me a recursion with its own visited set. The names go into a HashSet, since two requested bundles often share a dependency. I then filter the manifest array by that set, which gives a stable order with no repeats. A dependency can come after the bundle that needs it, and that is acceptable: Unity requires the dependencies to be loaded before assets are taken out of the bundle, not before the bundle itself is opened, and onBundlesLoaded fires only after the whole sequence.

Take a manifest listing common, hero, level and ui, where hero depends on common. Today, getting hero with what it needs through LoadAllAssets means four LoadBundle calls and a list of four. With LoadBundles and the single name hero, the set becomes hero and common, the filter yields common then hero, and two calls are made. The progress callback receives 0, then 0.5, then 1, and the list holds those two bundles if both load. LoadAllAssets on the same manifest still makes four calls in manifest order.

A requested name can be wrong. If the request is hero and heroo, the second is not in the manifest array, so onError receives an ArgumentException saying "Bundle not listed in the manifest: heroo" and the collection moves on to the next name. Common and hero still load. This follows the existing treatment of a failed bundle, which is reported and then absent from a possibly partial list. AssetManager already decides whether a bundle exists by looking it up in GetAllAssetBundles with Array.IndexOf, so the same test here agrees with the rest of the program.

Progress counts bundles and not bytes. LoadBundle has its own onProgress, but I cannot be sure every source reports it on the same scale, so blending those values into an overall figure would rest on a guess. I report i divided by the length before each bundle and 1 just before onBundlesLoaded. Reporting at the top of the loop means a skipped name cannot swallow a step, and an empty request simply reports 1 and delivers an empty list without dividing by zero. The callback may be null, which is what LoadAllAssets passes.

Two limits remain. If a dependency fails to load, the bundle that needs it can still appear in the list, so a caller has to take onError seriously, just as with a full load. And if a bundle is already in memory from an earlier call, the result depends on how each source's LoadBundle treats that case. Unity normally refuses to open the same bundle twice, so that still has to be checked before someone calls LoadBundles repeatedly with overlapping sets. I leave it alone because loading everything twice raises the same question.

Tests should use a small source whose LoadBundle records the requested names. They should pin that a single name brings in its transitive dependencies, that a shared dependency is requested once, and that an unknown name produces one error while the others still load. They should also check the progress values for two bundles and for an empty request. For LoadAllAssets, a test should confirm that every name is requested in manifest order and that a missing manifest throws on the first step, not when the method is called.

@@ -3,7 +3,8 @@
  * path that subclasses fill in. The expected order is Initialize, which sets _pathToBundles and
  * drops any manifest, then LoadManifest, after which isReady turns true and the members that read
  * the manifest work. LoadAllAssets drives the abstract LoadBundle once per manifest entry and
- * hands back whatever loaded.
+ * hands back whatever loaded. LoadBundles does the same for chosen bundles and everything they
+ * depend on.
  */
 using UnityEngine;
 using SoltaVex.Core;
@@ -33,7 +34,7 @@
         public AssetBundleManifest manifest { get { return _manifest; } protected set { _manifest = value; } }
         /// <summary>
         /// The manifest is not serialized, so this is false in every new session until LoadManifest
-        /// succeeds.
+        /// succeeds. LoadAllAssets and LoadBundles need it to be true.
         /// </summary>
         public bool isReady { get { return _manifest != null; } }
 
@@ -43,13 +44,33 @@
         // //////////////////////////////////////////////////////////////// //
         public virtual IEnumerator LoadAllAssets(Action<List<AssetBundle>> onBundlesLoaded, Action<Exception> onError)
         {
+            // Throws if called before LoadManifest, because manifest is still null.
+            IEnumerator sequence = LoadInSequence(manifest.GetAllAssetBundles(), onBundlesLoaded, onError, null);
+            while (sequence.MoveNext())
+                yield return sequence.Current;
+        }
+
+        /// <summary>
+        /// Loads the named bundles and everything they depend on. onProgress may be null; it gets
+        /// the share of bundles dealt with so far, from 0 to 1.
+        /// </summary>
+        public virtual IEnumerator LoadBundles(IEnumerable<string> bundleNames, Action<List<AssetBundle>> onBundlesLoaded, Action<Exception> onError, Action<float> onProgress)
+        {
+            IEnumerator sequence = LoadInSequence(CollectWithDependencies(bundleNames, onError), onBundlesLoaded, onError, onProgress);
+            while (sequence.MoveNext())
+                yield return sequence.Current;
+        }
+
+        private IEnumerator LoadInSequence(string[] bundleNames, Action<List<AssetBundle>> onBundlesLoaded, Action<Exception> onError, Action<float> onProgress)
+        {
             List<AssetBundle> assetBundles = new List<AssetBundle>();
-            // Throws if called before LoadManifest, because manifest is still null.
-            string[] allBundles = manifest.GetAllAssetBundles();
 
-            for (int i = 0; i < allBundles.Length; ++i)
+            for (int i = 0; i < bundleNames.Length; ++i)
             {
-                string bundle = allBundles[i];
+                if (onProgress != null)
+                    onProgress((float)i / bundleNames.Length);
+
+                string bundle = bundleNames[i];
                 // Skips names already collected; the match works only because LoadBundle sets
                 // AssetBundle.name to the requested name, as both shown subclasses do.
                 int index = assetBundles.FindIndex(
@@ -66,6 +87,8 @@
                 // from the list.
                 yield return TaskManager.CreateTask(LoadBundle(bundle, assetBundles.Add, onError, null)).Start();
             }
+            if (onProgress != null)
+                onProgress(1f);
             // Runs even when some bundles failed, so the list can be partial.
             onBundlesLoaded(assetBundles);
         }
@@ -77,6 +100,9 @@
         public abstract void Initialize(string assetVersionOverride);
         public abstract IEnumerator LoadManifest(Action onManifestLoaded, Action<Exception> onError);
         public abstract List<string> GetLocallyAvailableBundles();
+        /// <summary>
+        /// Hands over the one named bundle; LoadBundles also hands over what it depends on.
+        /// </summary>
         public abstract IEnumerator LoadBundle(string bundleName, Action<AssetBundle> onBundlesLoaded, Action<Exception> onError, Action<float> onProgress);
         public abstract IEnumerator DownloadBundle(string bundleName, Action<string> onBundlesDownloaded, Action<Exception> onError, Action<float> onProgress);
         public abstract IEnumerator GetDownloadSize(string bundleName, Action<long> onComplete, Action<Exception> onError);
@@ -88,5 +114,28 @@
         {
             return _pathToBundles + bundleName;
         }
+
+        /// <summary>
+        /// The given names plus all their dependencies, in manifest order and without repeats. A
+        /// name the manifest does not list is reported through onError and left out.
+        /// </summary>
+        private string[] CollectWithDependencies(IEnumerable<string> bundleNames, Action<Exception> onError)
+        {
+            string[] allBundles = manifest.GetAllAssetBundles();
+            HashSet<string> wanted = new HashSet<string>();
+
+            foreach (string bundleName in bundleNames)
+            {
+                if (Array.IndexOf(allBundles, bundleName) < 0)
+                {
+                    onError(new ArgumentException("Bundle not listed in the manifest: " + bundleName));
+                    continue;
+                }
+                wanted.Add(bundleName);
+                // Already transitive, so dependencies of dependencies are included.
+                wanted.UnionWith(manifest.GetAllDependencies(bundleName));
+            }
+            return Array.FindAll(allBundles, wanted.Contains);
+        }
     }
 }
